The native library keeps only a function pointer for the event callback and for the comms error callback. The managed delegate behind each pointer must stay referenced for as long as the library can call it. Today nothing in this wrapper holds that reference. Every caller of mtSetCallback and mtOpenPBX has to keep its own, and one that passes a lambda and forgets it can crash when the library calls a collected delegate.

The wrapper should offer a way to open, register, clear, close and shut down that holds these delegates for exactly as long as the library may use them. The existing entry points must keep working unchanged.

Two delegate types are declared next to the imports. EventProc_Delegate is the event callback taken by mtSetCallback and mtClearCallback. CommsErrorProc_Delegate is passed to mtOpenPBX. The comment above them states the hazard: the native side keeps only a function pointer, so the delegate instance must stay referenced from managed code, or the garbage collector may collect it. That is a real trap for anyone who writes `mtSetCallback(h, (ref mtEvent e, int n) => ...)`. The marshaler creates a thunk for the lambda, and the lambda itself is reachable only from the argument slot for the length of the call. After the call returns, nothing roots it. The next collection can reclaim it, and the next event the library delivers goes through a dangling pointer.

The file documents this but does nothing about it. This file is the single place that knows the delegates travel to native code, so it is the right place to own their lifetime. Spreading that job across every caller is exactly how it gets forgotten.

I want four small managed entry points that sit beside the imports they wrap: OpenPBX, ClosePBX, SetCallback and ClearCallback, plus Shutdown next to mtShutdown. Behind them go two static dictionaries keyed by PBX handle, one per delegate type, and a lock object that guards both. The callback can be invoked on a native thread while another thread opens or closes a connection, so an unguarded Dictionary would be unsafe. A plain lock is enough because these calls are rare.

I considered changing the extern declarations themselves, for example making mtSetCallback private and exposing only the wrapper. Other code probably calls the externs directly, and the task is to add a safer path, not to break the existing one. The imports therefore stay exactly as they are. The mended comment says that the new calls hold the reference, and that direct callers of mtOpenPBX or mtSetCallback still have to keep their own.

Each wrapper stores the delegate only when the native result is SX_OK. The comparison `iResult == SX_OK` widens the int to long, as the constants' comment already describes. A failed call means the library did not take the pointer, so holding the delegate would only leak it. This matters for SXERR_ALREADY_OPEN and SXERR_CALLBACK_ALREADY_PRESENT in particular. In those cases the handle or the callback slot belongs to an earlier registration, and overwriting the stored entry would unroot the delegate the library is really using. Each wrapper also calls GC.KeepAlive on its delegate parameter after storing it. The parameter is what keeps the delegate alive between the return from native code and the moment it lands in the dictionary, and KeepAlive makes that explicit.

OpenPBX takes sIP as a plain string and copies it into a local before passing it by reference. mtOpenPBX marshals the address with VBByRefStr, so the native buffer is copied back into whatever variable was passed. With the local in between, the wrapper never hands a changed address back to its caller. A null pCommsErrorProc is still passed through, because the native side may accept no error procedure, but nothing is stored for it.

ClearCallback needs care. mtClearCallback wants the same delegate that was registered, so the wrapper takes only hPBX and looks the delegate up. If none is held, it returns SXERR_CALLBACK_NOT_PRESENT (1278) cast to int, in the same way GetCallText casts the long codes, and it does not call native code with a null delegate. After a successful clear, it removes the entry only if the table still holds that same delegate instance, compared with ReferenceEquals. Another thread may have cleared and set a new callback in the gap, and removing that new one would reopen the original bug. The lock is not held across the native call, so a callback running on the library's thread can never deadlock against a wrapper call.

ClosePBX calls mtClosePBX and, on SX_OK, drops both delegates held for the handle. Once the handle is closed the library should no longer call them, so releasing them at that point is correct. If the close fails, both stay rooted, because the connection may still be live. Shutdown does the same for every handle after mtShutdown returns SX_OK, since the library is then torn down as a whole.

Here is a concrete case. Today, `mtSetCallback(5, new EventProc_Delegate(Handler))` with the delegate not stored anywhere returns 0, and later `GC.Collect()` may free the delegate. Under the new code, `SetCallback(5, new EventProc_Delegate(Handler))` returns the same 0, and the delegate is now reachable from the table under key 5 until `ClearCallback(5)`, `ClosePBX(5)` or `Shutdown()` succeeds. A second case: `ClearCallback(7)` with nothing registered for 7 returns 1278 and never reaches native code. Today a caller in that position would have to invent a delegate just to call mtClearCallback.

Some edge cases. A handle reused after close gets a fresh entry, because ClosePBX removed the old one. A caller that mixes the raw and managed calls, for example mtSetCallback followed by ClearCallback, gets 1278 from ClearCallback, because the wrapper never saw that registration. That is a fair result and the comment makes the rule clear. The tables hold the delegates strongly on purpose. A weak reference would defeat the whole point.

Needed alongside: the using directive for System.Collections.Generic, the fields near miIncident, and the fixed comment above the delegate types. Nothing in the event reading helpers or the constants changes, and no existing signature or return value changes.

A test should pin down a few things. After SetCallback returns SX_OK, a WeakReference to the delegate stays alive across GC.Collect even when the test drops its own reference. After ClearCallback succeeds, that same WeakReference becomes collectable. ClearCallback on an unknown handle returns 1278. A failed OpenPBX or SetCallback leaves no entry behind. Most of this needs the native library, or a stub DLL with the same exports that returns chosen codes. The not-present path needs no native code at all.

@@ -9,6 +9,7 @@
  * codes into text, some from fixed tables here and some through mtGetText.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,15 @@
 public static class Mitai
 {
     public static int miIncident;
+    /// <summary>
+    /// Delegates handed to the native library through OpenPBX and SetCallback, keyed by PBX
+    /// handle. Holding them here keeps the garbage collector from collecting a delegate while the
+    /// library still has its function pointer. CallbackLock guards both tables, because callbacks
+    /// and the calls that change the tables can run on different threads.
+    /// </summary>
+    private static readonly object CallbackLock = new object();
+    private static readonly Dictionary<int, EventProc_Delegate> EventProcs = new Dictionary<int, EventProc_Delegate>();
+    private static readonly Dictionary<int, CommsErrorProc_Delegate> CommsErrorProcs = new Dictionary<int, CommsErrorProc_Delegate>();
     /// <summary>
     /// Byte width of a directory number in an event payload. GetNumber and GetParty always decode
     /// exactly this many bytes, and mtDevice reserves the same 30 for each of its two inline
@@ -339,10 +349,40 @@
     public static extern int mtClearCallback(int hPBX, EventProc_Delegate pEventProc);
 
     /// <summary>
+    /// Clears the event callback that SetCallback registered for hPBX. If no callback is held for
+    /// that handle, it returns SXERR_CALLBACK_NOT_PRESENT without calling the library. On SX_OK
+    /// the delegate is released, unless another SetCallback replaced it in the meantime.
+    /// </summary>
+    public static int ClearCallback(int hPBX)
+    {
+        EventProc_Delegate pEventProc;
+        lock (CallbackLock)
+        {
+            if (!EventProcs.TryGetValue(hPBX, out pEventProc))
+                return (int)SXERR_CALLBACK_NOT_PRESENT;
+        }
+        int iResult = mtClearCallback(hPBX, pEventProc);
+        if (iResult == SX_OK)
+        {
+            lock (CallbackLock)
+            {
+                // Removes the entry only if it still holds the delegate just cleared, so a
+                // callback set again in the meantime stays referenced.
+                if (EventProcs.TryGetValue(hPBX, out EventProc_Delegate pHeld) && ReferenceEquals(pHeld, pEventProc))
+                    EventProcs.Remove(hPBX);
+            }
+        }
+        GC.KeepAlive(pEventProc);
+        return iResult;
+    }
+
+    /// <summary>
     /// Both delegates use Cdecl, matching what the native library calls. The native side keeps only
     /// a function pointer, so the delegate instance given to mtSetCallback or mtOpenPBX must stay
     /// referenced from managed code for as long as the library can call it. Otherwise the garbage
-    /// collector may collect it.
+    /// collector may collect it. OpenPBX and SetCallback hold that reference until ClosePBX,
+    /// ClearCallback or Shutdown releases it. Code that calls mtOpenPBX or mtSetCallback directly
+    /// must still keep its own reference.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void EventProc_Delegate(ref mtEvent pEvent, int iNotUsed);
@@ -356,6 +396,23 @@
     public static extern int mtClearCall(int iMonitor, int iConn, ref int iAsyncRef);
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtClosePBX(int hPBX);
+    /// <summary>
+    /// Closes the connection like mtClosePBX. On SX_OK it also releases the event and comms error
+    /// delegates held for hPBX, since the handle is closed. On failure both stay referenced.
+    /// </summary>
+    public static int ClosePBX(int hPBX)
+    {
+        int iResult = mtClosePBX(hPBX);
+        if (iResult == SX_OK)
+        {
+            lock (CallbackLock)
+            {
+                EventProcs.Remove(hPBX);
+                CommsErrorProcs.Remove(hPBX);
+            }
+        }
+        return iResult;
+    }
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtCommsError();
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -506,6 +563,27 @@
     public static extern int mtMonitorDeviceFeatures(int hPBX, int iMonitor);
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtOpenPBX(ref int hPBX, [MarshalAs(UnmanagedType.VBByRefStr)] ref string sIP, CommsErrorProc_Delegate pCommsErrorProc);
+    /// <summary>
+    /// Opens a PBX connection like mtOpenPBX. When the result is SX_OK, pCommsErrorProc is kept
+    /// referenced under the new handle until ClosePBX or Shutdown succeeds. sIP is copied first,
+    /// so the caller's string is never replaced by the native side.
+    /// </summary>
+    public static int OpenPBX(ref int hPBX, string sIP, CommsErrorProc_Delegate pCommsErrorProc)
+    {
+        string sAddress = sIP;
+        int iResult = mtOpenPBX(ref hPBX, ref sAddress, pCommsErrorProc);
+        if (iResult == SX_OK && pCommsErrorProc != null)
+        {
+            lock (CallbackLock)
+            {
+                CommsErrorProcs[hPBX] = pCommsErrorProc;
+            }
+        }
+        // Keeps the delegate alive until it is stored, in case the library calls it during the
+        // open.
+        GC.KeepAlive(pCommsErrorProc);
+        return iResult;
+    }
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtOutpulseDigits(int iMonitor, int iConn, [MarshalAs(UnmanagedType.VBByRefStr)] ref string sDigits, ref int iAsyncRef);
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -520,8 +598,44 @@
     public static extern int mtSetAccountCode(int iMonitor, int iConn, [MarshalAs(UnmanagedType.VBByRefStr)] ref string sAccount, ref int iAsyncRef);
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtSetCallback(int hPBX, EventProc_Delegate pEventProc);
+    /// <summary>
+    /// Registers the event callback like mtSetCallback. When the result is SX_OK, pEventProc is
+    /// kept referenced under hPBX until ClearCallback, ClosePBX or Shutdown succeeds. A failed call
+    /// stores nothing, so a callback already registered for the handle stays as it was.
+    /// </summary>
+    public static int SetCallback(int hPBX, EventProc_Delegate pEventProc)
+    {
+        int iResult = mtSetCallback(hPBX, pEventProc);
+        if (iResult == SX_OK && pEventProc != null)
+        {
+            lock (CallbackLock)
+            {
+                EventProcs[hPBX] = pEventProc;
+            }
+        }
+        // Keeps the delegate alive until it is stored, in case an event arrives right away.
+        GC.KeepAlive(pEventProc);
+        return iResult;
+    }
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtShutdown();
+    /// <summary>
+    /// Shuts the library down like mtShutdown. On SX_OK it releases every delegate held by
+    /// OpenPBX and SetCallback, because the library no longer calls any of them.
+    /// </summary>
+    public static int Shutdown()
+    {
+        int iResult = mtShutdown();
+        if (iResult == SX_OK)
+        {
+            lock (CallbackLock)
+            {
+                EventProcs.Clear();
+                CommsErrorProcs.Clear();
+            }
+        }
+        return iResult;
+    }
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int mtStopMonitor(int hMonitor);
     [DllImport("libMitai2.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
